Quantizing a car state for the wire hides every loss it makes. A linear velocity past about ±327.67, a wheel spinning past about ±3276.7, engine rpm above 65535 or a clutch value outside 0..1 are all clamped with no sign to the sender. A rotation too short to normalize goes out as identity, also without notice. Positions past the int range are not clamped at all. The sender should be able to learn, per group of fields, which values were saturated or replaced, so it can log or react. Existing callers and the wire layout must stay the same.

QuantizedCarState.From turns a CarState into integers at fixed scales. Every short field goes through ToShort, which rounds with Mathf.RoundToInt and clamps to -32768..32767 before the cast. Engine rpm is clamped to 0..65535 and the clutch to 0..255 the same way. The rotation is normalized first, and if its length is not above 1e-6 it becomes identity. All of this is correct as a wire encoding, but it is silent. A car doing 400 on one axis goes out as 32767 and comes back as 327.67, and nothing tells the sender the value was cut.

That silence matters because this struct is the only place that knows the ranges. The scales are private constants, so a caller cannot easily check a CarState against them beforehand without copying the numbers. The clamp is the right place to report. A snapshot builder on the server probably calls From once per car per tick. Whatever I add must keep the existing one-argument From working unchanged.

Positions are the odd case. They use Mathf.RoundToInt(state.Position.x * PositionScale) with no clamp, even though the file header says round-tripped values come out clamped to the range of their integer type. A position of 3,000,000 units gives 3e9 millimetres, which does not fit in an int. The result is whatever the overflowing float-to-int conversion gives, probably int.MinValue on common hardware, so a car far along +x would decode at about -2.1 million. The doc on PositionScale describes the range but not what happens outside it. ToShort has a quieter form of the same hole. It clamps only after RoundToInt, so a value too large for an int overflows before the short clamp can act.

My plan is a flags enum, CarStateSaturation, with one bit per field group: Position, LinearVelocity, AngularVelocity, WheelSpin, EngineRpm, ClutchClamp, plus DegenerateRotation for the identity fallback. Rotation components get no saturation bit. After normalization each component is within -1..1, so times 32767 they always fit, and I pass None as their group. Grouping per kind of field rather than per axis keeps the enum small. A caller that wants to know which axis can still compare the input against the decoded state.

The new entry point is From(in CarState state, out CarStateSaturation saturation). The existing From(in CarState state) becomes a one-liner that calls it and discards the out value. Every current caller keeps its overload and gets the same struct back. I considered storing the flags inside the struct instead. That would add a field to a readonly struct whose constructor is private and whose Write and Read define the wire, and the flags mean nothing on the receiving side after Read. An out parameter keeps the information with the sender, where it is useful, and leaves SizeInBytes, Write and Read alone.

To thread the flags through, the conversion helpers take the group bit and a ref to the accumulator. ToInt handles the float-to-int step. At or above 2147483648f it returns int.MaxValue and sets the group. Below -2147483648f it returns int.MinValue and sets the group. Otherwise it returns Mathf.RoundToInt(value) as today. I use 2147483648f as the upper bound because int.MaxValue is not representable as a float. The largest float below 2^31 is 2147483520, which rounds safely. -2147483648f is exact and rounds to int.MinValue, so only values strictly below it saturate.

ToRange builds on ToInt. It rounds through ToInt, then clamps to min..max with Mathf.Clamp and sets the group when the rounded value lies outside that range. ToShort becomes a thin wrapper that casts ToRange over short.MinValue..short.MaxValue. Engine rpm uses ToRange with 0..65535 and the clutch uses 0..255, so all clamps in From share one rule for when a flag is raised.

The flag is set only when clamping changes the rounded value, not when the raw float merely exceeds the nominal range. A clutch of 1.001 scales to 255.255, rounds to 255 and is not flagged, because nothing was lost beyond ordinary quantization. A clutch of 1.01 scales to 257.55, rounds to 258, is clamped to 255 and sets ClutchClamp. Engine rpm of 70000 rounds to 70000 and becomes 65535 with EngineRpm set. An rpm of -5 becomes 0 and is flagged too.

For every value whose scaled float is inside the int range, the output is identical to today. ToInt returns the same RoundToInt result, and ToRange applies the same Mathf.Clamp with the same bounds that the old expressions used. Two things change. A position whose millimetre value lies outside the int range now saturates to int.MaxValue or int.MinValue by sign instead of overflowing. A short, rpm or clutch value too large even for an int now saturates by sign, where before RoundToInt could overflow and the later clamp might land on the wrong end. Both were broken before and now match what the file header already promises. I will still extend the PositionScale doc and the header so they state this, and mention the new report.

The identity fallback gets its own bit. The else branch that assigns Quaternion.identity also sets DegenerateRotation, so it becomes a braced block. NaN lands here too: a quaternion with a NaN component has a NaN magnitude, the comparison with 1e-6f is false, and it takes the identity branch. That is today's behaviour, and now it is reported, which is probably the most useful single signal this adds. A NaN position still goes through RoundToInt exactly as before, because neither bound comparison in ToInt is true for NaN. I am not changing NaN handling for the integer fields.

Two examples show the before and after. First, a state with LinearVelocity (400, 0, 0) and everything else in range. Today it quantizes LinearVelocityX to 32767, decodes as 327.67, and the caller learns nothing. With the new overload the struct is the same, and saturation comes back as LinearVelocity alone. Second, a position x of 3,000,000. Today PositionXMillimetres is the overflow result of RoundToInt on 3e9. Afterwards it is int.MaxValue, 2147483647, which decodes as about 2147483.6, and saturation includes Position.

CurrentGear passes through unchanged because it is already a byte on both sides. The argument list in From still follows the private constructor order exactly. Only each expression is wrapped in the flag-aware helper, with the group that matches its field, and the existing warning about transposing same-typed arguments still applies.

Tests should pin several things. The one-argument From returns a struct equal field by field to the two-argument one for ordinary states, with saturation None. Each group's bit is set by a value just past its range and not by one just inside: linear velocity 327.67 versus 327.68, clutch 1.001 versus 1.01, rpm 65535 versus 65536. A zero or NaN rotation sets DegenerateRotation and decodes to identity. A position past ±2147483.647 saturates by sign. Written bytes still total SizeInBytes, so the wire is untouched.

@@ -5,7 +5,8 @@
  * order, and its Read passes reader calls to the constructor in that same order; C# evaluates
  * arguments left to right, so the read order is the wire order. A value sent through From, Write,
  * Read and back comes out rounded to the step of its scale and clamped to the range of its integer
- * type.
+ * type. QuantizedCarState can also report, per group of fields, which values were clamped on the
+ * way in and whether the rotation had to be replaced by identity.
  */
 using MimeLin.Core;
 using MimeLin.Simulation;
@@ -183,6 +184,24 @@
     }
 
     /// <summary>
+    /// Groups of fields in a `QuantizedCarState` that held a value outside their wire range and were
+    /// saturated while quantizing, plus a rotation too short to normalize that went out as identity.
+    /// Rotation components never saturate because they are normalized first.
+    /// </summary>
+    [System.Flags]
+    public enum CarStateSaturation
+    {
+        None = 0,
+        Position = 1 << 0,
+        LinearVelocity = 1 << 1,
+        AngularVelocity = 1 << 2,
+        WheelSpin = 1 << 3,
+        EngineRpm = 1 << 4,
+        ClutchClamp = 1 << 5,
+        DegenerateRotation = 1 << 6,
+    }
+
+    /// <summary>
     /// A car's state quantized for the wire: millimetre positions, normalized
     /// rotations, centimetre-per-second velocities, per-wheel spin and engine
     /// state. Total is 44 bytes.
@@ -201,7 +220,8 @@
         private const float ClutchClampScale = 255f;
         /// <summary>
         /// Positions go as 32-bit millimetres, so 12.3456 becomes 12346; the int range reaches
-        /// roughly ±2.1 million units either side of zero.
+        /// roughly ±2.1 million units either side of zero, and positions beyond it saturate to
+        /// int.MaxValue or int.MinValue instead of overflowing.
         /// </summary>
         private const float PositionScale = 1000f;       // millimetres
         /// <summary>
@@ -280,10 +300,21 @@
         }
 
         public static QuantizedCarState From(in CarState state)
-        {
+            => From(in state, out _);
+
+        /// <summary>
+        /// Quantizes to the same state as From(in CarState) and also reports which groups of fields
+        /// held a value outside their wire range and were saturated, and whether the rotation was
+        /// too short to normalize and went out as identity. A linear velocity of 400 on any axis,
+        /// for example, still goes out as 32767 but sets LinearVelocity.
+        /// </summary>
+        public static QuantizedCarState From(in CarState state, out CarStateSaturation saturation)
+        {
+            saturation = CarStateSaturation.None;
+
             // The quaternion is normalized first, so each component stays within -1..1 and fits
-            // the short scale. A quaternion with length at most 1e-6 is replaced by identity
-            // rather than divided by almost nothing.
+            // the short scale. A quaternion with length at most 1e-6 (or a NaN length) is replaced
+            // by identity rather than divided by almost nothing, and that is reported.
             var rotation = state.Rotation;
             float rotationMagnitude = UnityEngine.Mathf.Sqrt(
                 rotation.x * rotation.x + rotation.y * rotation.y + rotation.z * rotation.z + rotation.w * rotation.w);
@@ -292,33 +323,46 @@
                     rotation.x / rotationMagnitude, rotation.y / rotationMagnitude,
                     rotation.z / rotationMagnitude, rotation.w / rotationMagnitude);
             else
+            {
                 rotation = UnityEngine.Quaternion.identity;
+                saturation |= CarStateSaturation.DegenerateRotation;
+            }
 
             // Arguments follow the private constructor's order exactly; swapping two lines of the
             // same type would still compile but would transpose fields.
             return new QuantizedCarState(
-                UnityEngine.Mathf.RoundToInt(state.Position.x * PositionScale),
-                UnityEngine.Mathf.RoundToInt(state.Position.y * PositionScale),
-                UnityEngine.Mathf.RoundToInt(state.Position.z * PositionScale),
-                ToShort(rotation.x * RotationScale),
-                ToShort(rotation.y * RotationScale),
-                ToShort(rotation.z * RotationScale),
-                ToShort(rotation.w * RotationScale),
-                ToShort(state.LinearVelocity.x * LinearVelocityScale),
-                ToShort(state.LinearVelocity.y * LinearVelocityScale),
-                ToShort(state.LinearVelocity.z * LinearVelocityScale),
-                ToShort(state.AngularVelocity.x * AngularVelocityScale),
-                ToShort(state.AngularVelocity.y * AngularVelocityScale),
-                ToShort(state.AngularVelocity.z * AngularVelocityScale),
-                ToShort(state.WheelAngularVelocity.FrontLeft * WheelSpinScale),
-                ToShort(state.WheelAngularVelocity.FrontRight * WheelSpinScale),
-                ToShort(state.WheelAngularVelocity.RearLeft * WheelSpinScale),
-                ToShort(state.WheelAngularVelocity.RearRight * WheelSpinScale),
+                ToInt(state.Position.x * PositionScale, CarStateSaturation.Position, ref saturation),
+                ToInt(state.Position.y * PositionScale, CarStateSaturation.Position, ref saturation),
+                ToInt(state.Position.z * PositionScale, CarStateSaturation.Position, ref saturation),
+                ToShort(rotation.x * RotationScale, CarStateSaturation.None, ref saturation),
+                ToShort(rotation.y * RotationScale, CarStateSaturation.None, ref saturation),
+                ToShort(rotation.z * RotationScale, CarStateSaturation.None, ref saturation),
+                ToShort(rotation.w * RotationScale, CarStateSaturation.None, ref saturation),
+                ToShort(state.LinearVelocity.x * LinearVelocityScale,
+                    CarStateSaturation.LinearVelocity, ref saturation),
+                ToShort(state.LinearVelocity.y * LinearVelocityScale,
+                    CarStateSaturation.LinearVelocity, ref saturation),
+                ToShort(state.LinearVelocity.z * LinearVelocityScale,
+                    CarStateSaturation.LinearVelocity, ref saturation),
+                ToShort(state.AngularVelocity.x * AngularVelocityScale,
+                    CarStateSaturation.AngularVelocity, ref saturation),
+                ToShort(state.AngularVelocity.y * AngularVelocityScale,
+                    CarStateSaturation.AngularVelocity, ref saturation),
+                ToShort(state.AngularVelocity.z * AngularVelocityScale,
+                    CarStateSaturation.AngularVelocity, ref saturation),
+                ToShort(state.WheelAngularVelocity.FrontLeft * WheelSpinScale,
+                    CarStateSaturation.WheelSpin, ref saturation),
+                ToShort(state.WheelAngularVelocity.FrontRight * WheelSpinScale,
+                    CarStateSaturation.WheelSpin, ref saturation),
+                ToShort(state.WheelAngularVelocity.RearLeft * WheelSpinScale,
+                    CarStateSaturation.WheelSpin, ref saturation),
+                ToShort(state.WheelAngularVelocity.RearRight * WheelSpinScale,
+                    CarStateSaturation.WheelSpin, ref saturation),
                 state.CurrentGear,
-                (ushort)UnityEngine.Mathf.Clamp(
-                    UnityEngine.Mathf.RoundToInt(state.EngineRpm * EngineRpmScale), 0, 65535),
-                (byte)UnityEngine.Mathf.Clamp(
-                    UnityEngine.Mathf.RoundToInt(state.ClutchClamp * ClutchClampScale), 0, 255));
+                (ushort)ToRange(state.EngineRpm * EngineRpmScale, 0, 65535,
+                    CarStateSaturation.EngineRpm, ref saturation),
+                (byte)ToRange(state.ClutchClamp * ClutchClampScale, 0, 255,
+                    CarStateSaturation.ClutchClamp, ref saturation));
         }
 
         public CarState ToCarState()
@@ -425,10 +469,45 @@
 
         /// <summary>
         /// Rounds to the nearest integer and clamps to -32768..32767 before the cast, so an
-        /// out-of-range value saturates instead of wrapping. A linear velocity of 400, for example,
-        /// scales to 40000, is stored as 32767 and decodes as 327.67.
-        /// </summary>
-        private static short ToShort(float value)
-            => (short)UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(value), short.MinValue, short.MaxValue);
+        /// out-of-range value saturates instead of wrapping and sets group in saturation. A linear
+        /// velocity of 400, for example, scales to 40000, is stored as 32767 and decodes as 327.67.
+        /// </summary>
+        private static short ToShort(float value, CarStateSaturation group, ref CarStateSaturation saturation)
+            => (short)ToRange(value, short.MinValue, short.MaxValue, group, ref saturation);
+
+        /// <summary>
+        /// Rounds to the nearest integer and clamps to min..max, setting group in saturation only
+        /// when the clamp changes the rounded value. A clutch of 1.001 scales to 255.255 and rounds
+        /// to 255 without a flag; 1.01 scales to 257.55, rounds to 258 and is clamped and flagged.
+        /// </summary>
+        private static int ToRange(float value, int min, int max, CarStateSaturation group,
+            ref CarStateSaturation saturation)
+        {
+            int rounded = ToInt(value, group, ref saturation);
+            if (rounded < min || rounded > max)
+                saturation |= group;
+            return UnityEngine.Mathf.Clamp(rounded, min, max);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest int, saturating values the int range cannot hold instead of letting
+        /// the conversion overflow, and sets group in saturation when it does. int.MaxValue is not a
+        /// float, so the upper bound is 2147483648f, the first float past it; -2147483648f is exact
+        /// and still rounds to int.MinValue.
+        /// </summary>
+        private static int ToInt(float value, CarStateSaturation group, ref CarStateSaturation saturation)
+        {
+            if (value >= 2147483648f)
+            {
+                saturation |= group;
+                return int.MaxValue;
+            }
+            if (value < -2147483648f)
+            {
+                saturation |= group;
+                return int.MinValue;
+            }
+            return UnityEngine.Mathf.RoundToInt(value);
+        }
     }
 }
